A domestic residence model passes validation when "none" is ticked and residences are entered as well, and the same holds for DDR residences. Such contradictory answers should be reported as invalid, so they are resolved before use. People not asked about DDR residences stay exempt.

Both helper methods join the "none" flag and the list check with a logical or. That catches a form where nothing was answered, but it also accepts one where both answers were given. A model with Keine set to true and two entries in Wohnsitze gets true from KeineOderWohnsitze, although the two statements exclude each other. KeineDDROderWohnsitzeDDR has the same gap for KeineDDR and WohnsitzeDDR once it gets past its early return.

I want each check to hold when exactly one of the two answers is present. Comparing two booleans for inequality says that directly: with Keine true and two residences it compares true with true and returns false, while Keine true with an empty list still returns true. Keine null with one residence also still returns true, and Keine null with a null list still returns false. A separate contradiction rule next to each existing one would be possible, but it would have to repeat the person check for the DDR case. Keeping the decision in the helpers means whichever rule calls them probably reports its usual message, and one list cannot produce two findings.

The early return in the DDR helper has to stay first. If IstLebenspartnerWohnsitz is false and AuskunftBetroffenePersonWohnsitzDDR is false, the method returns true even when KeineDDR is true and WohnsitzeDDR has entries. I think that is right, because the question does not apply to that person, and the comment there should say so. Null flags still count as not set and null lists as empty.

The visible consequence is that a model holding both answers, which passes these checks today, fails them from now on. It still has to be checked whether the input form clears the list when "none" is ticked; if it does not, users will have to remove the entries or the tick themselves. Tests should pin down all four combinations of flag and list for both helpers, plus the exempt DDR case with contradictory data for the subject and for the partner.

@@ -91,21 +91,30 @@
         {
             // The rule's value argument is ignored and the list is read from the instance; a null
             // list counts as empty.
-            return instance.Keine.GetValueOrDefault(false) || (instance.Wohnsitze != null && instance.Wohnsitze.Count > 0);
+            bool keine = instance.Keine.GetValueOrDefault(false);
+            bool hatWohnsitze = instance.Wohnsitze != null && instance.Wohnsitze.Count > 0;
+
+            // Exactly one of the two answers must be given: neither is incomplete, both together
+            // contradict each other.
+            return keine != hatWohnsitze;
         }
 
         private bool KeineDDROderWohnsitzeDDR(WohnsitzDeutschlandModel instance, object value)
         {
             // The DDR list is required only for the person the model belongs to. The subject's
             // flag decides for a subject model and the partner's flag for a partner model; when
-            // that flag is off, the rule passes.
+            // that flag is off, the rule passes, even if "none" and DDR residences are both given.
             if ((!instance.IstLebenspartnerWohnsitz && !instance.AuskunftBetroffenePersonWohnsitzDDR) ||
                 (instance.IstLebenspartnerWohnsitz && !instance.AuskunftLebenspartnerWohnsitzDDR))
             {
                 return true;
             }
 
-            return instance.KeineDDR.GetValueOrDefault(false) || (instance.WohnsitzeDDR != null && instance.WohnsitzeDDR.Count > 0);
+            bool keineDDR = instance.KeineDDR.GetValueOrDefault(false);
+            bool hatWohnsitzeDDR = instance.WohnsitzeDDR != null && instance.WohnsitzeDDR.Count > 0;
+
+            // As above, exactly one of the two answers must be given.
+            return keineDDR != hatWohnsitzeDDR;
         }
     }
 }
